The crafting dialog asks players to spend scarce parts on a craft they can't undo, yet it never shows what the craft will give. Before confirming, I want to see the actual outcome: the value a raised line reaches and the most it can reach, the stats and ranges a reroll can land on, and the new values, extra lines and socket that a rarity upgrade brings. Greyed-out recipes should also say why they are blocked. Long outcomes must still leave the buttons reachable in a small window. Craft results, costs and rolls themselves must not change.

The dialog has two states: one where the player chooses a stat line and a recipe, and one that asks for confirmation with a single row of buttons. In both, the box height is the title, two text blocks and the button rows, so there is no room set aside for an outcome. The numbers that decide whether a craft is worth the parts exist only inside DoCraft, where they are worked out after the player has already agreed.

That matters because the arithmetic is not easy to guess. Raise adds a quarter of the affix range scaled by the rarity mult, clamps at the scaled max, then rounds. With min 2, max 10, mult 1.5 and a value of 8, the bump is 3 and the line becomes 11, with 15 as the top. Today the player learns the 11 only from the finished item. The preview will say that the line becomes 11 and that 15 is the most it can reach.

Rounding makes the gap worse. Take min 1, max 5 and mult 1.25 on a line that stands at 6. The bump is 1.25, the sum 7.25 is clamped to 6.25, and rounding brings it back to 6. If the recipe is offered for that value, which it probably is since 6 is still below 6.25, the parts are spent and nothing moves. I am not changing that result here, because the request is to show outcomes and not to rebalance them. The preview will say that the line stays as it is, so the player can back out.

The tempting shortcut is to write the same formulas again in the dialog. I don't want that: a preview that drifts from the craft is worse than none, and the rounding rules already differ between recipes. Raise picks its rounding from the affix max, while a rarity upgrade picks it from each value's own size. So I move the arithmetic into small helpers, RaisedValue and ScaledValue, and have both DoCraft and the preview call them.

Another option is to run the whole craft on a clone and print the clone. That works for Raise, but Reroll and the extra lines of an upgrade are random, so it would show one sample that the real craft then doesn't repeat. Fixing the draw in advance would let a player back out of a poor roll and try again for free. Showing the possible stats with their ranges is honest and gives nothing away.

The random recipes also need the same candidate list as the craft. Reroll drops the stats held by the other lines and keeps the current line's own stat, while an upgrade drops every stat the item holds. CraftPool covers both by taking the index of the line being replaced, or -1 for none. Skipping by index matches the present reference comparison, since each index holds its own effect on the cloned item. In the upgrade branch the effects array hasn't been replaced yet when the pool is built, so its stats are the same ones the scaled list carries.

For ranges I split RollValue so the value at a given draw can be computed without a random source. RollValue keeps its signature, because the repeat-crafting code calls it too, and it still consumes exactly one NextDouble. With min 2, max 10 and mult 1.5 the preview reports 3 to 15.

The ends need a little care. NextDouble never returns 1, so with max 5 and mult 1.5 the raw top is 7.5, which Math.Round turns into 8, although every real draw sits below 7.5 and gives at most 7. I therefore take the ends a billionth inside the range, and the preview shows 7. The rule that a zero roll becomes 1 or -1 lives in the same function, so the preview inherits it, even where that makes a small affix's low end look odd.

For a rarity upgrade, each existing line shows its old and new description. Going from mult 1.0 to 1.25 turns 8 into 10, and that appears as a change. A value of 2 scales to 2.5 and rounds back to 2, so it is reported as staying put. After those come the number of extra lines, limited by both the new rarity's affix count and the size of the pool, with their possible ranges, and then the socket if one is gained. The socket condition becomes a shared check for the same reason as the rest.

Two odd items need an answer. A slot that isn't found would make the pool lookup index with a negative number. In DoCraft that is existing behaviour and I leave it alone, but the dialog is redrawn on every GUI pass, so the preview returns a short message before it reaches the pool. If the item is swapped underneath the dialog and the chosen line is no longer craftable, the preview says the line is gone instead of indexing past the end.

Describing candidate stats means creating effects and passing them through ResolveAll, as DoCraft does with its changed lines. Doing that on every pass would be wasteful and might repeat any complaint the resolver makes about a bad stat. I keep the text and rebuild it when a recipe is picked or when the item object differs from the one it was built from. Opening the dialog clears it as well. The text is only information: DoCraft still works from the item it looks up by uid.

Layout is the other real risk. A slot with many affixes and a large font can produce a tall block, and the box is centred in the window, so an overgrown box would push the buttons off the bottom. The preview gets whatever height remains after the fixed parts and a 40 pixel margin, with a floor of two text lines, and scrolls when it is longer than that. The buttons stay outside the scroll area, so their rectangles, which also serve as focus keys, stay in plain dialog coordinates.

The blocked recipes are simpler. The loop already holds the reason in why and uses it only to disable the button. I print it under the button in the small grey style instead of in a hover tip, because a tip does nothing for someone moving focus by keyboard. Each of the two recipe rows gains a fixed strip for it, so the box doesn't jump in height when changing the line changes which recipes are blocked.

Tests should pin the shared arithmetic: 8 raised to 11 and 13 clamped to 15 at min 2, max 10, mult 1.5; 6 staying 6 at max 5, mult 1.25; and 8 scaling to 10. They should also check that a seeded RollValue gives what it gives now, that many rolls never leave the previewed range, and that a reroll pool keeps the current stat while an upgrade pool doesn't. The scrolling and the reason strips need a look by hand in a small window with the font turned up.

@@ -1,7 +1,9 @@
 /*
  * Crafting recipes and the crafting dialog that spends the four part counters on gear.
  * DrawCraftDialog lets the player pick a stat line and a recipe, using CraftBlock to grey out
- * recipes that can't run. The Craft button hands the chosen uid, recipe and line to DoCraft, which
+ * recipes that can't run and to say why under them. Once a recipe is picked, CraftPreview spells
+ * out what it can give, using the same helpers DoCraft applies (CraftPool, RaisedValue,
+ * ScaledValue, RollAt). The Craft button hands the chosen uid, recipe and line to DoCraft, which
  * checks CraftBlock again and applies the recipe to a JSON clone of the item. Only after that
  * succeeds does it write the clone back, deduct Cost from Parts, count the craft and save.
  * DrawUpgradeRow draws the separate scrap-and-parts upgrade button through GearUp.
@@ -14,6 +16,18 @@
 
 internal sealed partial class RpgRuntime
 {
+    /// <summary>
+    /// How far inside a roll's range the previewed ends lie. A draw never reaches 1, so a top of
+    /// exactly 7.5 can only give 7, while rounding 7.5 itself would promise 8.
+    /// </summary>
+    private const double RollEdge = 1e-9;
+
+    // The outcome text of the picked recipe, the item object it was built from, and how far the
+    // player has scrolled it. A null text is rebuilt on the next draw.
+    private string _craftPreview;
+    private GearItem _craftPreviewOf;
+    private Vector2 _craftPreviewScroll;
+
     /// <summary>
     /// Returns a new four-entry array of part counts, indexed like Parts, so the spare_parts
     /// decrement never builds up across calls. For example, Reroll {3,1,0,0} becomes {2,1,0,0} and
@@ -68,6 +82,56 @@
         for (int i = 0; i < g.effects.Length; i++) if (AffixFor(g, g.effects[i].stat) != null) list.Add(i);
         return list;
     }
+
+    /// <summary>
+    /// The slot's affixes that a new line may take. Stats held by the item's lines are left out,
+    /// except the one on openLine, which is about to be replaced. Pass -1 to leave out every held
+    /// stat.
+    /// </summary>
+    private static List<AffixDef> CraftPool(GearItem g, int openLine)
+    {
+        int si = Plugin.Rpg.SlotIndex(g.slot);
+        var pool = new List<AffixDef>(Plugin.Rpg.slots[si].affixes);
+        for (int i = 0; i < g.effects.Length; i++)
+        {
+            if (i == openLine) continue;
+            string held = g.effects[i].stat;
+            pool.RemoveAll(af => string.Equals(held, af.stat, StringComparison.OrdinalIgnoreCase));
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// A line's value after Raise: up by a quarter of the affix range, but never past its max.
+    /// With min 2, max 10 and mult 1.5, the bump is 8*1.5/4 = 3 and the top is 15. A value of 13
+    /// becomes 16 and is then clamped to 15.
+    /// </summary>
+    private static float RaisedValue(AffixDef af, float value, float mult)
+    {
+        float bump = (af.max - af.min) * mult / 4f;
+        float top = af.max * mult;
+        float v = value + bump;
+        // When the top is negative, the clamp uses Max instead of Min.
+        v = top >= 0 ? Mathf.Min(v, top) : Mathf.Max(v, top);
+        // The rounding rule matches RollAt: affixes with |max| of at least 1.5 round to whole
+        // numbers, and smaller ones round to two decimals.
+        return Mathf.Abs(af.max) >= 1.5f ? Mathf.Round(v) : (float)Math.Round(v, 2);
+    }
+
+    /// <summary>
+    /// A line's value after a rarity change, scaled by the ratio of the new mult to the old one.
+    /// For example, going from mult 1.0 to 1.25 turns 8 into 10.
+    /// </summary>
+    private static float ScaledValue(float value, float oldMult, float newMult)
+    {
+        // The 0.01 floor avoids dividing by zero. Here the rounding is chosen by the value's own
+        // size, not by the affix max.
+        float scale = newMult / Mathf.Max(0.01f, oldMult);
+        return Mathf.Abs(value) >= 1.5f ? Mathf.Round(value * scale) : (float)Math.Round(value * scale, 2);
+    }
+
+    /// <summary>An item reaching rarity 3 or higher with no sockets gets one.</summary>
+    private static bool GainsSocket(GearItem g, int newRarity) => newRarity >= 3 && g.sockets == 0;
 
     /// <summary>
     /// Returns "" when the craft may run, or else the reason to show. The checks run in order: host
@@ -136,12 +200,9 @@
         {
             case Recipe.Reroll:
             {
-                int si = Plugin.Rpg.SlotIndex(gi.slot);
-                var pool = new List<AffixDef>(Plugin.Rpg.slots[si].affixes);
-                // Stats held by the item's other lines are dropped from the pool. The current
-                // line's own stat stays in, so a reroll can land on the same stat with a new
-                // value.
-                pool.RemoveAll(af => Array.Exists(gi.effects, e => !ReferenceEquals(e, gi.effects[line]) && string.Equals(e.stat, af.stat, StringComparison.OrdinalIgnoreCase)));
+                // The current line's own stat stays in the pool, so a reroll can land on the same
+                // stat with a new value.
+                List<AffixDef> pool = CraftPool(gi, line);
                 if (pool.Count == 0) { Toast("Nothing else to roll for that slot", Color.gray, 3f); return; }
                 AffixDef af2 = pool[rng.Next(pool.Count)];
                 gi.effects[line] = new EffectDef { stat = af2.stat, value = RollValue(af2, was.mult, rng) };
@@ -151,33 +212,16 @@
             {
                 // A quarter of the stat's range toward its max.
                 EffectDef e = gi.effects[line];
-                AffixDef af3 = AffixFor(gi, e.stat);
-                // With min 2, max 10 and mult 1.5, the bump is 8*1.5/4 = 3 and the top is 15. A
-                // value of 13 becomes 16 and is then clamped to 15. When the top is negative, the
-                // clamp uses Max instead of Min.
-                float bump = (af3.max - af3.min) * was.mult / 4f;
-                float top = af3.max * was.mult;
-                float v = e.value + bump;
-                v = top >= 0 ? Mathf.Min(v, top) : Mathf.Max(v, top);
-                // The rounding rule matches RollValue: affixes with |max| of at least 1.5 round to
-                // whole numbers, and smaller ones round to two decimals.
-                gi.effects[line] = new EffectDef { stat = e.stat, value = Mathf.Abs(af3.max) >= 1.5f ? Mathf.Round(v) : (float)Math.Round(v, 2) };
+                gi.effects[line] = new EffectDef { stat = e.stat, value = RaisedValue(AffixFor(gi, e.stat), e.value, was.mult) };
                 break;
             }
             default: // Upgrade / Legendary: up one rarity, values scaled, new stat lines up to the rarity's count
             {
                 int nr = Mathf.Min(gi.rarity + 1, Gear.MaxRarity);
-                // Existing values are scaled by the ratio of the new mult to the old one, and the
-                // 0.01 floor avoids dividing by zero. For example, going from mult 1.0 to 1.25
-                // turns 8 into 10. Here the rounding is chosen by each value's own size, not by
-                // the affix max.
-                float scale = Gear.Rarity(nr).mult / Mathf.Max(0.01f, was.mult);
                 var list = new List<EffectDef>();
                 foreach (EffectDef e in gi.effects)
-                    list.Add(new EffectDef { stat = e.stat, value = Mathf.Abs(e.value) >= 1.5f ? Mathf.Round(e.value * scale) : (float)Math.Round(e.value * scale, 2) });
-                int si = Plugin.Rpg.SlotIndex(gi.slot);
-                var pool = new List<AffixDef>(Plugin.Rpg.slots[si].affixes);
-                pool.RemoveAll(af => list.Exists(e => string.Equals(e.stat, af.stat, StringComparison.OrdinalIgnoreCase)));
+                    list.Add(new EffectDef { stat = e.stat, value = ScaledValue(e.value, was.mult, Gear.Rarity(nr).mult) });
+                List<AffixDef> pool = CraftPool(gi, -1);
                 // New lines, each with a stat the item doesn't already have, are added until the
                 // new rarity's affix count is reached or the pool runs out.
                 while (list.Count < Gear.Rarity(nr).affixes && pool.Count > 0)
@@ -189,9 +233,8 @@
                 gi.effects = list.ToArray();
                 gi.rarity = nr;
                 gi.rarityUps++;
-                // An item reaching rarity 3 or higher with no sockets gets one socket with an
-                // empty module entry.
-                if (nr >= 3 && gi.sockets == 0) { gi.sockets = 1; gi.modules = new[] { "" }; }
+                // The new socket starts with an empty module entry.
+                if (GainsSocket(gi, nr)) { gi.sockets = 1; gi.modules = new[] { "" }; }
                 break;
             }
         }
@@ -216,10 +259,16 @@
         MenuSound(UiSound.Confirm);
     }
 
-    private static float RollValue(AffixDef af, float mult, System.Random rng)
-    {
-        // Draws a value uniformly between min and max, then multiplies it by the rarity mult.
-        double raw = (af.min + (af.max - af.min) * rng.NextDouble()) * mult;
+    /// <summary>Draws a value uniformly between min and max, multiplied by the rarity mult.</summary>
+    private static float RollValue(AffixDef af, float mult, System.Random rng) => RollAt(af, mult, rng.NextDouble());
+
+    /// <summary>
+    /// The line value for a draw of t, where 0 stands for the affix min and 1 for its max. The
+    /// preview calls it near both ends to show the range of a roll.
+    /// </summary>
+    private static float RollAt(AffixDef af, float mult, double t)
+    {
+        double raw = (af.min + (af.max - af.min) * t) * mult;
         float v = Math.Abs(af.max) >= 1.5f ? (float)Math.Round(raw) : (float)Math.Round(raw, 2);
         // A roll that rounds to exactly zero becomes 1, or -1 when max is negative, so a line
         // never holds 0.
@@ -244,6 +293,85 @@
         return c;
     }
 
+    /// <summary>An effect's text with the given value, or its bare stat name when the stat isn't known.</summary>
+    private static string CraftLineText(EffectDef e, float value) =>
+        e.StatIndex >= 0 ? StatInfo.Describe((Stat)e.StatIndex, value) : e.stat;
+
+    /// <summary>
+    /// One line's change in words. Rounding can swallow a small change, and the player should see
+    /// that before paying for it.
+    /// </summary>
+    private static string CraftChangeText(EffectDef e, float value)
+    {
+        string before = CraftLineText(e, e.value);
+        string after = CraftLineText(e, value);
+        return before == after ? before + " stays as it is" : before + " becomes " + after;
+    }
+
+    /// <summary>The lowest and highest roll of every affix in the pool, in one wrapping text.</summary>
+    private static string CraftRangeText(GearItem g, List<AffixDef> pool, float mult)
+    {
+        // Entries 2i and 2i+1 are the two ends of pool[i]. They are resolved together so that
+        // their stats can be described.
+        var ends = new EffectDef[pool.Count * 2];
+        for (int i = 0; i < pool.Count; i++)
+        {
+            ends[2 * i] = new EffectDef { stat = pool[i].stat, value = RollAt(pool[i], mult, RollEdge) };
+            ends[2 * i + 1] = new EffectDef { stat = pool[i].stat, value = RollAt(pool[i], mult, 1.0 - RollEdge) };
+        }
+        ClassDatabase.ResolveAll("gear " + g.name, ends);
+        var texts = new List<string>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            string low = CraftLineText(ends[2 * i], ends[2 * i].value);
+            string high = CraftLineText(ends[2 * i + 1], ends[2 * i + 1].value);
+            texts.Add(low == high ? low : low + " to " + high);
+        }
+        return string.Join("  ·  ", texts);
+    }
+
+    /// <summary>
+    /// What the recipe would do to the item, without changing it. Fixed results are given as
+    /// values, random ones as every stat that can come up with its range.
+    /// </summary>
+    private string CraftPreview(GearItem g, Recipe r, int line)
+    {
+        if (Plugin.Rpg.SlotIndex(g.slot) < 0) return "No preview for this item's slot.";
+        float mult = Gear.Rarity(g.rarity).mult;
+        // The item may have been replaced since the line was chosen.
+        if ((r == Recipe.Reroll || r == Recipe.Raise) && !CraftLines(g).Contains(line)) return "That stat line is gone.";
+        switch (r)
+        {
+            case Recipe.Reroll:
+            {
+                List<AffixDef> pool = CraftPool(g, line);
+                if (pool.Count == 0) return "Nothing else to roll for that slot.";
+                return (pool.Count == 1 ? "It can only roll: " : "It rolls one of: ") + CraftRangeText(g, pool, mult);
+            }
+            case Recipe.Raise:
+            {
+                EffectDef e = g.effects[line];
+                AffixDef af = AffixFor(g, e.stat);
+                // Raising a line that already stands at the top gives the top, rounded.
+                float most = RaisedValue(af, af.max * mult, mult);
+                return CraftChangeText(e, RaisedValue(af, e.value, mult)) + ".\nThe most this line can reach is " + CraftLineText(e, most) + ".";
+            }
+            default: // Upgrade / Legendary
+            {
+                int nr = Mathf.Min(g.rarity + 1, Gear.MaxRarity);
+                float newMult = Gear.Rarity(nr).mult;
+                var texts = new List<string>();
+                foreach (EffectDef e in g.effects) texts.Add(CraftChangeText(e, ScaledValue(e.value, mult, newMult)));
+                List<AffixDef> pool = CraftPool(g, -1);
+                int added = Mathf.Min(Gear.Rarity(nr).affixes - g.effects.Length, pool.Count);
+                if (added > 0)
+                    texts.Add((added == 1 ? "1 new stat line from: " : added + " new stat lines from: ") + CraftRangeText(g, pool, newMult));
+                if (GainsSocket(g, nr)) texts.Add("It gains one empty socket");
+                return texts.Count > 0 ? string.Join("\n", texts) : "No stat line changes.";
+            }
+        }
+    }
+
     private void OpenCraft(GearItem g)
     {
         if (!Plugin.Cfg.CraftingParts.Value) { Toast("Crafting is off on this host", Color.gray, 3f); return; }
@@ -254,13 +382,15 @@
         // index 0, and CraftBlock then rejects the line recipes.
         _craftLine = lines.Count > 0 ? lines[0] : 0;
         _craftPick = null;
+        _craftPreview = null;
         OpenDialog(DialogKind.Craft);
     }
 
     /// <summary>
     /// Redrawn every GUI pass. The dialog has two modes: with no _craftPick it shows the line
     /// picker plus four recipe buttons in three rows, and with a pick it shows a single Craft/Back
-    /// confirm row. The box height is computed from that row count.
+    /// confirm row below a preview of the outcome. The box height is computed from that row count,
+    /// the reason strips under the recipe rows and the visible part of the preview.
     /// </summary>
     private void DrawCraftDialog(Rect win)
     {
@@ -290,7 +420,27 @@
         float hh = TextH(head, _body, cw);
         float h2 = TextH(line2, _body, cw);
         int rows = _craftPick != null ? 1 : 3;
-        float h = 2 * pad + header + 8f + hh + 8f + h2 + 16f + rows * (BtnH + 8f);
+        // Both recipe rows keep a strip below them for the reason a recipe is blocked, used or
+        // not, so the box doesn't change height while the player cycles through the lines.
+        float noteH = LineH(_smallLine) + 4f;
+        float h = 2 * pad + header + 8f + hh + 8f + h2 + 16f + rows * (BtnH + 8f) + (_craftPick != null ? 0f : 2 * noteH);
+        // The preview leaves 20 px free on the right for a scrollbar.
+        float previewW = cw - 20f, previewH = 0f, previewShown = 0f;
+        if (_craftPick != null)
+        {
+            // The text is built once per pick, and again if the item was replaced meanwhile.
+            if (_craftPreview == null || !ReferenceEquals(_craftPreviewOf, g))
+            {
+                _craftPreview = CraftPreview(g, _craftPick.Value, _craftLine);
+                _craftPreviewOf = g;
+                _craftPreviewScroll = Vector2.zero;
+            }
+            previewH = TextH(_craftPreview, _body, previewW) + 2f;
+            // It may use the height the rest of the box leaves in the window, and never less than
+            // two text lines. Anything longer scrolls, so the buttons stay reachable.
+            previewShown = Mathf.Min(previewH, Mathf.Max(2 * LineH(_body), win.height - 40f - h - 8f));
+            h += previewShown + 8f;
+        }
         Rect box = new Rect(win.x + (win.width - w) / 2f, win.y + (win.height - h) / 2f, w, h);
         Fill(win, new Color(0, 0, 0, 0.55f));
         Fill(box, ClassTheme.Cur.Panel);
@@ -302,9 +452,23 @@
         Label(new Rect(box.x + pad, y, cw, hh + 2f), head, _body);
         y += hh + 8f;
         Label(new Rect(box.x + pad, y, cw, h2 + 2f), line2, _body);
-        y += h2 + 16f;
+        if (_craftPick != null)
+        {
+            y += h2 + 8f;
+            if (previewH > previewShown)
+            {
+                _craftPreviewScroll = GUI.BeginScrollView(new Rect(box.x + pad, y, cw, previewShown), _craftPreviewScroll,
+                    new Rect(0f, 0f, previewW, previewH));
+                Label(new Rect(0f, 0f, previewW, previewH), _craftPreview, _body);
+                GUI.EndScrollView();
+            }
+            else Label(new Rect(box.x + pad, y, previewW, previewH), _craftPreview, _body);
+            y += previewShown + 16f;
+        }
+        else y += h2 + 16f;
         float bw = (cw - 8f) / 2f;
-        Rect Cell(int row, int col) => new Rect(box.x + pad + col * (bw + 8f), y + row * (BtnH + 8f), bw, BtnH);
+        // Row 2 also moves down past the reason strip of row 1.
+        Rect Cell(int row, int col) => new Rect(box.x + pad + col * (bw + 8f), y + row * (BtnH + 8f) + Mathf.Max(0, row - 1) * noteH, bw, BtnH);
         if (_craftPick != null)
         {
             Recipe pick = _craftPick.Value;
@@ -344,9 +508,15 @@
             // The buttons fill rows 1 and 2 in two columns: Reroll and Raise on the first row,
             // Upgrade and Legendary on the second. Each is enabled only when CraftBlock returns
             // "".
-            if (Btn(Cell(1 + i / 2, i % 2), RecipeName(r) + ":" + costText, why == ""))
+            Rect cell = Cell(1 + i / 2, i % 2);
+            // A blocked recipe says why in the strip under its button.
+            if (why != "")
+                Label(new Rect(cell.x + 8f, cell.yMax + 2f, cell.width - 16f, LineH(_smallLine) + 2f),
+                    "<color=#9a9ca0>" + why + "</color>", _smallLine);
+            if (Btn(cell, RecipeName(r) + ":" + costText, why == ""))
             {
                 _craftPick = r;
+                _craftPreview = null;
                 _dialogFocusSet = false;
             }
         }
